The lock-programming half of DeviceService repeats the same boilerplate in seven methods. ReadLock, ReadLockExt, ReadLockNode, ProgramLock, both ResetLock overloads and ReadAccessList each carry their own copy of the 16-byte password check. Six of them also write out the NativeMethods.Device initializer by hand. The lock-password rule and the rule that direct devices get a zero address and version should each live in one place, so the next lock call cannot quietly drift from the others. Callers must see exactly the same exceptions, messages and native arguments as today.

Seven of the lock methods in this service open the same way. It validates the certificate for the library it calls. It checks that `pwd` is not null, throwing ArgumentNullException with the parameter name. It checks that `pwd.Length` is exactly 16, throwing ArgumentException with `nameof(pwd)` as the message. Most of them then build a `NativeMethods.Device` with an object initializer that sets DeviceType, WnAddress, LockNodeVersion and `Reserved = 0`. That pattern appears in ReadLock, ReadLockExt, ReadLockNode, ProgramLock, both ResetLock overloads and, for the password part only, ReadAccessList.

The problem is not that any one copy is wrong today. The number 16 and the `Reserved = 0` convention are restated in every method. Someone adding the next native lock call has to remember to copy all of it. Someone changing the rule has to find every copy.

The copies already differ in small ways. ReadAccessList has a stray whitespace-only line between its two checks. The two ResetLock overloads pass the initializer inline inside the native call, while the read methods assign it to a local first. ReadLock explains the zero address and version in a comment, and ReadLockExt, which builds the same zero-address device, does not. That is the drift I want to stop.

My plan is a consolidation, not a behaviour change. I introduce a private constant for the password length. A private static `ValidatePassword(byte[] pwd)` keeps the two checks in their current order and throws the same exception types with the same argument. A private static `CreateDevice(deviceType, wnAddress, lockNodeVersion)` returns the initializer with `Reserved = 0`. A thin `CreateDirectDevice(deviceType)` calls `CreateDevice(deviceType, 0, 0)` for devices connected directly. The comment about direct devices having no lock node address or version moves onto that helper, where it applies to every caller.

The helper's parameter is also named `pwd`, so `nameof(pwd)` inside it still yields "pwd". A 15-byte password passed to ResetLock therefore still raises ArgumentException with the message "pwd" before and after the change. A null password still raises ArgumentNullException with ParamName "pwd".

Order of checks matters, because callers may hit more than one invalid argument at once. I keep every method's own argument checks where they are and only replace the password block in place. ReadLockNode still rejects a zero `wnAddress` before it looks at the password. ProgramLock still checks wnAddress, then lockNodeVersion, then cardCfgParams, then whiteList, and only then the password. ResetLock with an address still checks wnAddress and lockNodeVersion unconditionally before the password. In every method the certificate validation call stays the first statement.

I considered folding the lock-node address and version checks into a shared helper as well. They are not the same rule in each place, though. ProgramLock requires them only when `deviceType` is LockNode. The addressed ResetLock overload requires both whatever the device type. ReadLockNode only checks the address, because it reads the version itself. A single helper would either hide those differences behind flags or change one of them, so those checks stay inline.

I also considered a helper that throws Win32Exception on a nonzero result. That would touch every method in the class, including the card-type functions, and it is a separate concern from the lock-password and device rules. ReadLockExt and ReadLockNode currently report their failures as "ReadLock". Routing them through a shared helper would invite "fixing" that name, which callers could notice. I leave those throws alone.

For device construction, each call site keeps passing exactly the values it passes today. ReadLock and ReadLockExt use `CreateDirectDevice(deviceType)`. For example, ReadLock with any direct device type still sends a Device whose WnAddress, LockNodeVersion and Reserved are all 0.

ReadLockNode uses `CreateDevice(NativeMethods.DeviceType.LockNode, wnAddress, lockNodeVersion)` after reading the node version, so its comment about copying the node version stays true. With `wnAddress` 0x0012 and a node that reports 0x01020304, the Device is LockNode, 0x0012, 0x01020304, 0, exactly as the hand-written initializer produced. The version text stays "SW=1.2 TM=3.4".

ProgramLock uses `CreateDevice(deviceType, wnAddress, lockNodeVersion)` with the caller's values. For a non-LockNode type it still forwards whatever address and version were supplied, as it does today. The addressed ResetLock does the same. The direct ResetLock overload uses `CreateDirectDevice`, so it still cannot address a lock node, matching its summary.

ReadAccessList takes a ready-made Device from the caller, so only its password check changes. I deliberately do not add any lock-node validation to the device it receives. That would be a new exception path for the existing caller in the lock view model, and nothing here asks for it.

Nothing public changes shape. No signatures move, and the helpers and constant are private. The method summaries that mention 16 bytes remain accurate because the constant is 16. The class-level comment still describes the zero address and version for direct types and the node values for lock nodes. The trace logging around each call is untouched, including the ProgramLock and ResetLock lines that format the address as `0x{1:X4}`.

A test should pin down that the refactor is invisible. For each of the seven methods, a null password gives ArgumentNullException with ParamName "pwd". A 15-byte and a 17-byte password give ArgumentException with the message "pwd". For ProgramLock, passing LockNode with a zero address must still report wnAddress rather than pwd, even when the password is also wrong. The helpers are static and depend on nothing but their arguments, so `CreateDirectDevice` can also be asserted to yield zero WnAddress, LockNodeVersion and Reserved for any device type.

@@ -146,24 +146,9 @@
         public void ReadLock(NativeMethods.DeviceType deviceType, out int phi, out int sid, out int lid, out string conDeviceVersion, out string lockVersion, out string lockEquipment, byte[] pwd, out int lockFeatures, out int lockType)
         {
             CertificateValidator.Validate("SVIKProgLockLib.dll");
-            if (pwd == null)
-            {
-                throw new ArgumentNullException(nameof(pwd));
-            }
-
-            if (pwd.Length != 16)
-            {
-                throw new ArgumentException(nameof(pwd));
-            }
-
-            // Direct device types carry no lock node address or version, so both are zero.
-            var device = new NativeMethods.Device
-            {
-                DeviceType = deviceType,
-                WnAddress = 0,
-                LockNodeVersion = 0,
-                Reserved = 0
-            };
+            ValidatePassword(pwd);
+
+            var device = CreateDirectDevice(deviceType);
 
             // The connected device is queried first; if that call fails, the method throws before
             // the lock itself is read.
@@ -189,23 +174,9 @@
         public void ReadLockExt(NativeMethods.DeviceType deviceType, out int[] phis, out int[] sids, out int[] lids, out string conDeviceVersion, out string[] lockVersions, out string[] lockEquipments, byte[] pwd, out int lockFeatures, out string[] versionCrs, out int lockType)
         {
             CertificateValidator.Validate("SVIKProgLockLib.dll");
-            if (pwd == null)
-            {
-                throw new ArgumentNullException(nameof(pwd));
-            }
-
-            if (pwd.Length != 16)
-            {
-                throw new ArgumentException(nameof(pwd));
-            }
-
-            var device = new NativeMethods.Device
-            {
-                DeviceType = deviceType,
-                WnAddress = 0,
-                LockNodeVersion = 0,
-                Reserved = 0
-            };
+            ValidatePassword(pwd);
+
+            var device = CreateDirectDevice(deviceType);
 
             var result = NativeMethods.ReadConDevice(device, out conDeviceVersion);
             Logger.Log.Write(Verbosity.Trace, "conDeviceVersion=\"{0}\"", conDeviceVersion);
@@ -238,15 +209,7 @@
                 throw new ArgumentNullException(nameof(wnAddress));
             }
 
-            if (pwd == null)
-            {
-                throw new ArgumentNullException(nameof(pwd));
-            }
-
-            if (pwd.Length != 16)
-            {
-                throw new ArgumentException(nameof(pwd));
-            }
+            ValidatePassword(pwd);
 
             Logger.Log.Write(Verbosity.Trace, "wnAddress=0x{0:X4}", wnAddress);
 
@@ -259,13 +222,7 @@
 
             // Copies the node version read above into the Device, so the following lock read is
             // directed at this node address and version.
-            var device = new NativeMethods.Device
-            {
-                DeviceType = NativeMethods.DeviceType.LockNode,
-                WnAddress = wnAddress,
-                LockNodeVersion = lockNodeVersion,
-                Reserved = 0
-            };
+            var device = CreateDevice(NativeMethods.DeviceType.LockNode, wnAddress, lockNodeVersion);
 
             // Splits the version into four bytes, highest first: 0x01020304 gives "SW=1.2 TM=3.4".
             // The masks are uint literals, so each expression is evaluated as long, and a negative
@@ -311,24 +268,10 @@
                 throw new ArgumentNullException(nameof(whiteList));
             }
 
-            if (pwd == null)
-            {
-                throw new ArgumentNullException(nameof(pwd));
-            }
-
-            if (pwd.Length != 16)
-            {
-                throw new ArgumentException(nameof(pwd));
-            }
+            ValidatePassword(pwd);
 
             Logger.Log.Write(Verbosity.Trace, "deviceType={0}, wnAddress=0x{1:X4}, phi={2}, sid={3}, lid={4}, cardTmplId={5}", deviceType, wnAddress, phi, sid, lid, cardTmplId);
-            var device = new NativeMethods.Device
-            {
-                DeviceType = deviceType,
-                WnAddress = wnAddress,
-                LockNodeVersion = lockNodeVersion,
-                Reserved = 0
-            };
+            var device = CreateDevice(deviceType, wnAddress, lockNodeVersion);
 
             // Convert CardCfgParam instances to CardParam2 instances.
             var cardParams = new List<NativeMethods.CardParam2>();
@@ -447,24 +390,10 @@
                 throw new ArgumentNullException(nameof(lockNodeVersion));
             }
 
-            if (pwd == null)
-            {
-                throw new ArgumentNullException(nameof(pwd));
-            }
-
-            if (pwd.Length != 16)
-            {
-                throw new ArgumentException(nameof(pwd));
-            }
+            ValidatePassword(pwd);
 
             Logger.Log.Write(Verbosity.Trace, "deviceType={0}, wnAddress=0x{1:X4}, phi={2}", deviceType, wnAddress, phi);
-            var result = NativeMethods.ResetLock(new NativeMethods.Device
-            {
-                DeviceType = deviceType,
-                WnAddress = wnAddress,
-                LockNodeVersion = lockNodeVersion,
-                Reserved = 0
-            }, phi, pwd);
+            var result = NativeMethods.ResetLock(CreateDevice(deviceType, wnAddress, lockNodeVersion), phi, pwd);
 
             if (result != 0)
             {
@@ -479,24 +408,10 @@
         public void ResetLock(NativeMethods.DeviceType deviceType, int phi, byte[] pwd)
         {
             CertificateValidator.Validate("SVIKProgLockLib.dll");
-            if (pwd == null)
-            {
-                throw new ArgumentNullException(nameof(pwd));
-            }
-
-            if (pwd.Length != 16)
-            {
-                throw new ArgumentException(nameof(pwd));
-            }
+            ValidatePassword(pwd);
 
             Logger.Log.Write(Verbosity.Trace, "phi={0}", phi);
-            var result = NativeMethods.ResetLock(new NativeMethods.Device
-            {
-                DeviceType = deviceType,
-                WnAddress = 0,
-                LockNodeVersion = 0,
-                Reserved = 0
-            }, phi, pwd);
+            var result = NativeMethods.ResetLock(CreateDirectDevice(deviceType), phi, pwd);
 
             if (result != 0)
             {
@@ -550,15 +465,7 @@
         public LockAccess[] ReadAccessList(NativeMethods.Device device, int phi, byte[] pwd, int startId)
         {
             CertificateValidator.Validate("SVIKProgLockLib.dll");
-            if (pwd == null)
-            {
-                throw new ArgumentNullException(nameof(pwd));
-            }
-            
-            if (pwd.Length != 16)
-            {
-                throw new ArgumentException(nameof(pwd));
-            }
+            ValidatePassword(pwd);
 
             Logger.Log.Write(Verbosity.Trace, "Phi={0}, StartId={1}", phi, startId);
             NativeMethods.SAccessItem[] accessItems = null;
@@ -617,6 +524,52 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Length in bytes of a lock password as the native lock library expects it.
+        /// </summary>
+        private const int PasswordLength = 16;
+
+        /// <summary>
+        /// Checks that a lock password is present and exactly PasswordLength bytes long. Null
+        /// raises ArgumentNullException and any other length raises ArgumentException, both naming
+        /// pwd.
+        /// </summary>
+        private static void ValidatePassword(byte[] pwd)
+        {
+            if (pwd == null)
+            {
+                throw new ArgumentNullException(nameof(pwd));
+            }
+
+            if (pwd.Length != PasswordLength)
+            {
+                throw new ArgumentException(nameof(pwd));
+            }
+        }
+
+        /// <summary>
+        /// Builds the Device passed to the native lock calls from the given type, address and
+        /// node version; Reserved is always zero.
+        /// </summary>
+        private static NativeMethods.Device CreateDevice(NativeMethods.DeviceType deviceType, int wnAddress, int lockNodeVersion)
+        {
+            return new NativeMethods.Device
+            {
+                DeviceType = deviceType,
+                WnAddress = wnAddress,
+                LockNodeVersion = lockNodeVersion,
+                Reserved = 0
+            };
+        }
+
+        /// <summary>
+        /// Direct device types carry no lock node address or version, so both are zero.
+        /// </summary>
+        private static NativeMethods.Device CreateDirectDevice(NativeMethods.DeviceType deviceType)
+        {
+            return CreateDevice(deviceType, 0, 0);
+        }
         #endregion
 
         #region New API
